Card's action callbacks are handled with long-winded null checks. The constructor uses `+=` on a field that is still empty, each Do method wraps its invocation in an explicit null test, and each Register method guards a `+=` that already ignores null. This hides how simple the callback handling is. The code should say the same thing more directly, with no change in behaviour for any caller.

Each side of a Card keeps a private multicast `Action<Card>`. The constructor combines the argument onto a field that is still null with `this.leftAction += leftAction`, and it needs a two-line comment to explain that the result is just the argument. `DoLeftAction` and `DoRightAction` test the field against null before invoking it. The Register methods test the incoming callback against null before doing `+=`. These are older C# idioms, and they make the delegate handling look more fragile than it is.

The clearer forms are plain ones. In the constructor, a simple assignment says exactly what happens: the field becomes the argument, null or not. For invocation, `leftAction?.Invoke(this)` is the standard null-conditional way to fire a delegate that may have no subscribers. It also reads the field only once, which the check-then-call pattern does not. For registration, `+=` on a delegate goes through `Delegate.Combine`, and combining with null returns the other operand unchanged, so the guard adds nothing. I considered keeping the Register guards for clarity. But the comment there can simply say why null is harmless, which documents the rule instead of restating it in code.

Nothing that callers do changes. The resource and trend controllers register lambdas and method groups through `RegisterRightActionCb` and `RegisterLeftActionCb`. The queue controller calls `DoLeftAction` and `DoRightAction`. All of those signatures stay as they are. Handlers still run in the order they were combined, with the constructor's first. An exception in one handler still stops the rest, because `Invoke` on a multicast delegate behaves just like the direct call. Registering the same callback twice still makes it run twice. I keep those facts in the comments, and I reword the two comments whose reasoning depended on the removed null checks. The other members are untouched, including `SetScoreIncrease`.

Two examples show the behaviour is the same. First, a card built with a null `leftAction` argument, on which `RegisterLeftActionCb(null)` is then called and `DoLeftAction()` follows. Today the field stays null, the register call is skipped by its `if`, and the invocation is skipped by the other `if`, so nothing runs. With the new lines, the assignment leaves the field null and `Combine(null, null)` yields null, so `?.Invoke` does nothing. Second, a card built with handler A, which then registers B and calls `DoRightAction()`. Both versions call A with the card, then B with the card.

A test should pin down a few cases. A null constructor argument followed by a Do call must not throw. A null registration must not change how many handlers run. The run order must be constructor first, then registrations in sequence. A handler registered twice must run twice. One thing still needs checking: the project's Unity scripting runtime must accept the null-conditional operator. It probably does on any .NET 4.x-equivalent setting.

@@ -56,50 +56,36 @@
             this.deck = deck;
             LeftModifiers = leftModifiers;
             RightModifiers = rightModifiers;
-            // Combining onto the still-null field leaves exactly the argument, so a null argument
-            // keeps the field null and the matching action does nothing.
-            this.leftAction += leftAction;
-            this.rightAction += rightAction;
+            // A null argument leaves the field null, and the matching action then does nothing.
+            this.leftAction = leftAction;
+            this.rightAction = rightAction;
             LeftActionShowAd = leftActionShowAd;
             RightActionShowAd = rightActionShowAd;
         }
 
         public void DoLeftAction()
         {
-            // With no handlers the delegate is null, and invoking it would throw a
-            // NullReferenceException.
-            if (leftAction != null)
-            {
-                // Runs every handler in the order it was combined, the constructor's first; an
-                // exception in one handler stops the ones after it.
-                leftAction(this);
-            }
+            // Does nothing when no handler is registered. Otherwise runs every handler in the
+            // order it was combined, the constructor's first; an exception in one handler stops
+            // the ones after it.
+            leftAction?.Invoke(this);
         }
         
         public void DoRightAction()
         {
-            if (rightAction != null)
-            {
-                rightAction(this);
-            }
+            rightAction?.Invoke(this);
         }
 
         public void RegisterLeftActionCb(Action<Card> leftAction)
         {
-            // A null callback is ignored; registering the same callback twice makes it run twice
-            // per action.
-            if (leftAction != null)
-            {
-                this.leftAction += leftAction;
-            }
+            // Combining with null leaves the delegate as it was, so a null callback is ignored;
+            // registering the same callback twice makes it run twice per action.
+            this.leftAction += leftAction;
         }
 
         public void RegisterRightActionCb(Action<Card> rightAction)
         {
-            if (rightAction != null)
-            {
-                this.rightAction += rightAction;
-            }
+            this.rightAction += rightAction;
         }
         
         // This method will tell the front end whether the right action and left action will increase their
